An exchange slot whose task has no reward behind it still gets used up. Clicking it with enough coins reports the award and marks the slot claimed, yet the player receives nothing. Such a slot should stay unclaimed, report no award, and leave a warning in the log so the setup mistake gets noticed.

The item rewards for tasks 1 to 7 also state every amount twice, once for what is granted and once for what the reward panel shows, so the two can drift apart. They should share one source. Current rewards, prices and panel contents must not change.

ClickExchange passes its coin gate, sends CollectAwardEvent(task), writes the PackEvent key for this event and price, and only then looks at which task it has. The switch covers tasks 1 to 10 and has no default. A slot with any other task therefore goes through the claim bookkeeping and falls out of the bottom with no reward and no call to exchange. The comment above the gate says as much, so this is a known gap rather than a subtle one.

It is an easy state to reach. The task field is a plain public int, so a slot that nobody finished setting up holds 0, and 0 is not a supported value. The event scene setup assigns acoinexchange and manager to a slot found by its price, which means a slot can have a working price while its task is still wrong. Whether task is always assigned alongside them still has to be checked, but this class should not depend on it.

Take a slot priced 5000 with task 0 and a stored balance of 25000. At present the gate passes, the analytics call goes out with 0, and the PackEvent key for that price becomes 1. The balance stays at 25000 because exchange never runs. According to the class comment, review then puts exchageDone in place of the slot. The player loses the slot for that event, and correcting the task later does not bring it back because the key is already stored.

With the new flow the same click passes the gate, matches no supported case, reaches a default branch and logs a warning containing task 0. No analytics call is made and the key is not written, so it still reads as unclaimed. Once the task is set properly, the slot works for that player as if nothing had happened.

The cause is the position of the bookkeeping, so that is what I move. The analytics call and the claim flag go into a small MarkClaimed method, and each supported branch calls it first. I prefer this to a range check such as task between 1 and 10 ahead of the switch. A range check is a second list of supported tasks, and whoever adds an eleventh reward has to remember to widen it. With the call inside the branches, a task counts as supported exactly when it has a branch.

I also considered writing the flag only after the reward has been granted. That would fix the empty slot too, but it changes the sequence for every working slot. exchange hands the new balance to manager.reload, which probably makes the slots review themselves, so the flag has to be in place before that. Keeping MarkClaimed at the front of every branch preserves the present sequence: analytics, flag, reward, balance, and then the confirmation.

The second problem is in the item branches themselves. Each of tasks 1 to 7 calls the granting methods with literal amounts, calls exchange, and then builds two arrays repeating the same amounts for ShowItem. The values agree today. Nothing ties them together, though, so raising a gold amount in one spot and missing the other would show the player a figure different from what they received.

Since these branches have to change anyway to call MarkClaimed, I make the pair of arrays the only description of the reward. ClaimItems takes ids and amounts, marks the slot, grants each entry through GrantReward, calls exchange, and passes the very same arrays to ShowItem. A branch is reduced to one call that says what the slot contains. I don't want a serialized reward list on the component, because that would move the amounts into scene data and every existing slot would need to be filled in again.

The ids are bare numbers at the moment, and their meaning can only be worked out by comparing each array with the grants above it. Those pairs give 1 for gold, 2 for crystal, 3 for power, 5 for shield, 6 for life, 24 for the normal chest, 25 for the epic chest and 33 for boom. I name them as constants in this class with the same values, so the panel receives what it receives now while both the branches and GrantReward become readable.

Task 3 is a good check for the ordinary path. Today it adds 4000 gold, raises numShield by 3, calls UpdateNumShield(false), calls exchange and shows ids 1 and 5 with amounts 4000 and 3. Under the new flow the arrays hold the gold and shield constants with 4000 and 3, the loop makes those same calls in that order, exchange follows, and ShowItem gets ids 1 and 5 with 4000 and 3. Only the number of places where 4000 and 3 are written is different.

Task 5 is the one branch where the two orders disagree. It grants 10000 gold before 10 crystals but lists the crystals first in the panel. One pair of arrays can follow only one of those orders, and I keep the panel's, because that is the one the player sees. The crystals are now granted just before the gold. Both totals come out the same, and both grants still precede exchange. They look like independent currencies, so the swap is probably harmless, but a quick look at UpdateGold and UpdateCrystal would settle it.

Tasks 8 to 10 don't fit the arrays, as they unlock a wing or a skin and confirm with a dialog. I leave their bodies alone and only put MarkClaimed at the top. Task 8 in particular still writes the balance before setting and equipping the wing, as its comment describes, and folding it into ClaimItems would reverse that. GrantReward gets a default of its own that warns about an unknown id, because otherwise a new panel id with no matching grant would be displayed and silently never paid.

A test should pin down the unsupported task first: with 0 and with 11 and enough coins, the PackEvent key still reads 0, the coin key is unchanged and no award is reported. For tasks 1 to 7 it should compare the granted amounts with the arrays given to ShowItem, including the crystal-first order for task 5. For tasks 8 to 10 it is enough to see the claim key become 1 and the price come off the balance. A balance below the price must still do nothing beyond the click sound.

Some things stay deliberately out of reach. The storage keys keep their format, so existing claims are still recognised, and that includes slots already used up by a bad task, since a stored 1 looks the same however it got there. exchange remains public and keeps its job of storing the balance and reloading the manager. The class comment and the comment above the gate both need to describe the new outcome for a task without a reward, as the latter would otherwise state the opposite of what happens.

@@ -3,8 +3,8 @@
  * reward chosen by task. review shows the exchageDone object in place of the slot when the slot is
  * already claimed or its item is already owned. Otherwise it shows the deactive overlay while
  * currentAcoin is below the price. ClickExchange checks the stored coin balance, marks the slot
- * claimed, grants the task's reward, and calls exchange. exchange stores the new balance and
- * passes it to manager.reload.
+ * claimed, grants the task's reward, and calls exchange. A task without a reward leaves the slot
+ * unclaimed. exchange stores the new balance and passes it to manager.reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,16 @@
 	public Manager manager;
 	public int task;
 
+	// Reward ids as UIRewardAll.ShowItem expects them. GrantReward pays out the same ids.
+	const int REWARD_GOLD = 1;
+	const int REWARD_CRYSTAL = 2;
+	const int REWARD_POWER = 3;
+	const int REWARD_SHIELD = 5;
+	const int REWARD_LIFE = 6;
+	const int REWARD_NORMAL_CHEST = 24;
+	const int REWARD_EPIC_CHEST = 25;
+	const int REWARD_BOOM = 33;
+
 	void Start()
 	{
 		AcoinExchange.text = acoinexchange.ToString();
@@ -93,87 +103,123 @@
 		}
 	}
 
+	// Every supported task calls this first, so the claim flag is set before exchange reloads the
+	// manager.
+	void MarkClaimed()
+	{
+		Singleton<AnalysticManager>.Instance.CollectAwardEvent(task);
+		PlayerPrefs.SetInt("PackEvent" + GAMESTATE.nameEvent + acoinexchange, 1);
+	}
+
+	// Takes parallel arrays: the first holds reward ids and the second holds the matching amounts,
+	// in the same order. The same arrays are granted and shown, so the two cannot differ.
+	void ClaimItems(int[] ids, int[] amounts)
+	{
+		MarkClaimed();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			GrantReward(ids[i], amounts[i]);
+		}
+		exchange();
+		UIRewardAll.instance.ShowItem(ids, amounts);
+	}
+
+	void GrantReward(int id, int amount)
+	{
+		switch (id)
+		{
+			case REWARD_GOLD:
+				Singleton<GoldInapp>.Instance.UpdateGold(amount, CollectGold.Event);
+				break;
+			case REWARD_CRYSTAL:
+				Singleton<GoldInapp>.Instance.UpdateCrystal(amount, CollectCrystal.Event);
+				break;
+			case REWARD_POWER:
+				ItemManager.numPower += amount;
+				Singleton<ItemManager>.Instance.UpdateNumPower(false);
+				break;
+			case REWARD_SHIELD:
+				ItemManager.numShield += amount;
+				Singleton<ItemManager>.Instance.UpdateNumShield(false);
+				break;
+			case REWARD_LIFE:
+				ItemManager.numLife += amount;
+				Singleton<ItemManager>.Instance.UpdateNumLife(false);
+				break;
+			case REWARD_NORMAL_CHEST:
+				Singleton<ItemManager>.Instance.AddNormalChest(amount);
+				break;
+			case REWARD_EPIC_CHEST:
+				Singleton<ItemManager>.Instance.AddEpicChest(amount);
+				break;
+			case REWARD_BOOM:
+				ItemManager.numBoom += amount;
+				Singleton<ItemManager>.Instance.UpdateNumBoom(false);
+				break;
+			default:
+				Debug.LogWarning("ExchangeAward: no grant for reward id " + id);
+				break;
+		}
+	}
+
 	public void ClickExchange()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-		// The gate reads the stored balance. The claim flag is written before the reward, so a
-		// task outside 1 to 10 marks the slot claimed without granting anything or deducting
-		// coins.
+		// The gate reads the stored balance. Each supported task marks the slot claimed before its
+		// reward is granted. A task outside 1 to 10 grants nothing, deducts nothing and leaves the
+		// slot unclaimed.
 		if (PlayerPrefs.GetInt("coin" + GAMESTATE.nameEvent) >= acoinexchange)
 		{
-
-			Singleton<AnalysticManager>.Instance.CollectAwardEvent(task);
-			PlayerPrefs.SetInt("PackEvent" + GAMESTATE.nameEvent + acoinexchange, 1);
 
 			switch (task)
 			{
 				case 1:
-					Singleton<GoldInapp>.Instance.UpdateGold(1000, CollectGold.Event);
-					ItemManager.numPower += 1;
-					Singleton<ItemManager>.Instance.UpdateNumPower(false);
-					exchange();
-					// ShowItem takes parallel arrays: the first holds reward ids and the second
-					// holds the matching amounts, in the same order.
-					UIRewardAll.instance.ShowItem(new int[] { 1, 3 }, new int[] { 1000, 1 });
+					ClaimItems(new int[] { REWARD_GOLD, REWARD_POWER }, new int[] { 1000, 1 });
 					break;
 				case 2:
-					Singleton<GoldInapp>.Instance.UpdateCrystal(2, CollectCrystal.Event);
-					ItemManager.numBoom += 2;
-					Singleton<ItemManager>.Instance.UpdateNumBoom(false);
-					exchange();
-					UIRewardAll.instance.ShowItem(new int[] { 2, 33 }, new int[] { 2, 2 });
+					ClaimItems(new int[] { REWARD_CRYSTAL, REWARD_BOOM }, new int[] { 2, 2 });
 					break;
 				case 3:
-					Singleton<GoldInapp>.Instance.UpdateGold(4000, CollectGold.Event);
-					ItemManager.numShield += 3;
-					Singleton<ItemManager>.Instance.UpdateNumShield(false);
-					exchange();
-					UIRewardAll.instance.ShowItem(new int[] { 1, 5 }, new int[] { 4000, 3 });
+					ClaimItems(new int[] { REWARD_GOLD, REWARD_SHIELD }, new int[] { 4000, 3 });
 					break;
 				case 4:
-					Singleton<GoldInapp>.Instance.UpdateCrystal(5, CollectCrystal.Event);
-					ItemManager.numLife += 5;
-					Singleton<ItemManager>.Instance.UpdateNumLife(false);
-					exchange();
-					UIRewardAll.instance.ShowItem(new int[] { 2, 6 }, new int[] { 5, 5 });
+					ClaimItems(new int[] { REWARD_CRYSTAL, REWARD_LIFE }, new int[] { 5, 5 });
 					break;
 				case 5:
-					Singleton<GoldInapp>.Instance.UpdateGold(10000, CollectGold.Event);
-					Singleton<GoldInapp>.Instance.UpdateCrystal(10, CollectCrystal.Event);
-					exchange();
-					UIRewardAll.instance.ShowItem(new int[] { 2, 1 }, new int[] { 10, 10000 });
+					ClaimItems(new int[] { REWARD_CRYSTAL, REWARD_GOLD }, new int[] { 10, 10000 });
 					break;
 				case 6:
-					Singleton<GoldInapp>.Instance.UpdateCrystal(15, CollectCrystal.Event);
-					Singleton<ItemManager>.Instance.AddNormalChest(2);
-					exchange();
-					UIRewardAll.instance.ShowItem(new int[] { 2, 24 }, new int[] { 15, 2 });
+					ClaimItems(new int[] { REWARD_CRYSTAL, REWARD_NORMAL_CHEST }, new int[] { 15, 2 });
 					break;
 				case 7:
-					Singleton<GoldInapp>.Instance.UpdateCrystal(30, CollectCrystal.Event);
-					Singleton<ItemManager>.Instance.AddEpicChest(2);
-					exchange();
-					UIRewardAll.instance.ShowItem(new int[] { 2, 25 }, new int[] { 30, 2 });
+					ClaimItems(new int[] { REWARD_CRYSTAL, REWARD_EPIC_CHEST }, new int[] { 30, 2 });
 					break;
 				case 8:
 					// Tasks 8 to 10 grant a cosmetic and confirm with a localized done dialog
 					// instead of the reward panel. For task 8, the balance is written before the
 					// wing is set and equipped.
+					MarkClaimed();
 					exchange();
 					Singleton<ItemManager>.Instance.SetSuperWing(2, 1);
 					Singleton<ItemManager>.Instance.SetSuperWingUsing(2);
 					ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done));
 					break;
 				case 9:
+					MarkClaimed();
 					PlayerPrefs.SetInt("Skin22", 1);
 					exchange();
 					ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done));
 					break;
 				case 10:
+					MarkClaimed();
 					PlayerPrefs.SetInt("Skin81", 1);
 					exchange();
 					ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done));
 					break;
+				default:
+					// The slot stays unclaimed, so it can still be used once its task is corrected.
+					Debug.LogWarning("ExchangeAward: no reward for task " + task);
+					break;
 			}
 		}
 	}
